The grouped search lists give the view no direct way to tell how many items the current filter matched, or whether it matched any at all. A screen that wants to show a result count or an empty "no matches" message has to add up the group sizes itself, and it gets no change notification for that figure. The view model should expose both values and keep them updated after every search.

Today the search handler filters AllData through DoesMatch and hands the matches to GroupData. It then orders the groups with OrderGroupData and assigns the array to Data, and the Data setter raises "Data". That is the only result the class publishes. A view that needs to know whether anything matched can only check Data's length. That counts groups, not items. Getting the item count means summing Count over the groups, and because Data is a TGroup[] rather than a bound value, a binding for such a sum gets no property-changed event of its own. For an empty-state label or a "12 results" caption, each screen would have to repeat that arithmetic in its view.

I want two bindable properties on the base class. MatchCount holds the number of items across all published groups. HasMatches is simply MatchCount greater than zero. MatchCount gets a private setter that follows the same pattern as Data: compare, store, raise. It raises "HasMatches" as well, so both bindings refresh together and HasMatches needs no backing field.

There are two ways to compute the count. I could materialise the DoesMatch results into an array and take its length, or I could sum the Count of the groups after GroupData has run. I prefer the sum. It counts what the user actually sees, even if a subclass's GroupData leaves some matches out. It also leaves the DoesMatch pipeline exactly as it is. Materialising first would change when DoesMatch is called relative to GroupData's own enumeration, and nothing asks for that. The sorted array goes into a local so I can assign Data and then derive the count from the same instance. MatchCount is set after Data, so when HasMatches changes, Data already holds the matching groups.

For example, take AllData with five items and a filter that matches three of them, which GroupData splits into two groups of two and one. Now Data has length 2 and nothing else is published. After the change, Data is still those two groups, MatchCount is 3 and HasMatches is true. With a filter that matches nothing, Data is whatever GroupData returns for an empty input, probably an empty array. MatchCount becomes 0 and HasMatches false. Clearing the filter reruns the search through the existing path in the Filter setter, so the count follows whatever the items' DoesMatch accepts for an empty filter without any further changes.

Before Prepare runs, MatchCount is 0 and HasMatches is false, which fits Data still being null. Because the setter compares values, searches that keep the same count raise no spurious notifications. The count is taken once per search, so a subclass that later mutates a group's contents directly will not update it. That matches how Data itself only changes on a search. A test should pin the count across two groups, the zero case, and that "MatchCount" and "HasMatches" are raised only when the count actually changes.

@@ -52,6 +52,26 @@
 			}
 		}
 
+		private int _matchCount;
+
+		// Number of items across all groups currently published in Data.
+		public int MatchCount {
+			get { return _matchCount; }
+			private set {
+				if (_matchCount == value) {
+					return;
+				}
+
+				_matchCount = value;
+				RaisePropertyChanged ("MatchCount");
+				RaisePropertyChanged ("HasMatches");
+			}
+		}
+
+		public bool HasMatches {
+			get { return MatchCount > 0; }
+		}
+
 		public MvxCommand SearchCommand { get; }
 
 		protected GroupingSearchableDirectDataViewModel () {
@@ -75,7 +95,11 @@
 			// DoesMatch is also called with a null or empty Filter; whether that matches is up to
 			// the item. OrderBy is stable, so groups with equal keys keep the order GroupData gave
 			// them.
-			Data = GroupData (AllData.Where (d => d.DoesMatch (Filter))).OrderBy (OrderGroupData).ToArray ();
+			var data = GroupData (AllData.Where (d => d.DoesMatch (Filter))).OrderBy (OrderGroupData).ToArray ();
+
+			Data = data;
+			// Counted after grouping, so it reflects exactly what the groups hold.
+			MatchCount = data.Sum (group => group.Count);
 		}
 	}
 }
